The choose menu shows a "Lv." label on every weapon, even on locked weapons that still carry their padlock, which suggests a level the player cannot use. When a weapon gets unlocked through one of the unlock callbacks, only the padlock is hidden, so the level label keeps whatever text it had when the menu was first built. A locked weapon should show only its padlock. An unlocked weapon should show its current saved level, both when the menu is built and right after an unlock. There should also be a way to refresh the weapon side of the menu on its own.

Today InitChooseMenu walks every entry of m_weaponItems. For each one it sets the "Lock" child active when DataManager reports the weapon as not unlocked, and it always writes "Lv. " plus GetWeaponLevel(i) into the "Level Label" child. Nothing ever hides that label. A locked weapon therefore shows a padlock and a level number at the same time. The unlock path is thinner still. UnlockWeaponItem, which sits behind unlockBullet2 to unlockBullet6, only deactivates the "Lock" child. It never rewrites the label, so the item keeps the text from the last InitChooseMenu call.

The root cause is that "what a weapon item looks like for a given state" lives only inside the loop in InitChooseMenu. The unlock path reimplements a fragment of it by hand. I want that rule in one place. The rule is: the padlock is shown exactly when the weapon is locked, the level label is shown exactly when it is unlocked, and an unlocked weapon's label text comes from GetWeaponLevel. A private RefreshWeaponItem(int, bool) takes the item index and whether to present it as unlocked. It toggles both children and fills the label only in the unlocked case. Around it I put a public refreshWeaponPanel that loops over m_weaponItems and feeds each index its GetUnlockWeaponState, which matches the lowercase refreshUpgradePanel that already does this for skills. InitChooseMenu then becomes refreshWeaponPanel followed by refreshUpgradePanel, so the order is the same as today: weapons first, then skills.

For the unlock callbacks I call RefreshWeaponItem(_idx, true) and do not ask DataManager for the unlock state. The current method hides the padlock unconditionally. The native callers probably fire these methods right when a purchase completes, possibly before the saved flag is written. If I re-read GetUnlockWeaponState there, an unlock could silently fail to show. Forcing true keeps today's contract, "this call means the weapon is now unlocked". It also adds the part that was missing: the label becomes visible and gets the current level. I also considered having the unlock callbacks call InitChooseMenu, the way buyAnnieDone does. That would rebuild all items and skills from saved data, which is more work than one purchase needs. It would also make the result depend on the save having already happened.

Two examples. Say weapon index 3 is locked and GetWeaponLevel(3) returns 0. Under the present lines, InitChooseMenu leaves the padlock active and the label active with "Lv. 0". Under the new lines the padlock is active and the label GameObject is inactive, so no level shows. If unlockBullet4 is then called, the present code hides the padlock and leaves "Lv. 0" from the earlier build. If the unlock also set the saved level to 1, the menu would keep showing "Lv. 0" until the next InitChooseMenu. The new code hides the padlock, activates the label and writes "Lv. " plus whatever GetWeaponLevel(3) returns at that moment, so "Lv. 1" in that case. An already unlocked weapon with level 2 looks exactly as before: no padlock, label "Lv. 2".

One detail is that the label may now be inactive when I look it up. Transform.FindChild finds inactive children, and GetComponent works on an inactive GameObject. So RefreshWeaponItem can always find the label, whether it is about to show or hide it. I look up the label once per call and keep the GameObject in a local, which avoids a second FindChild for the same child within one refresh. I leave the text of a locked item's label untouched. It is hidden, and the next unlocked refresh overwrites it anyway.

Callers see three differences, and none of the call sites needs to change. InitChooseMenu, which the lobby controller calls, now hides level labels on locked weapons. The unlock callbacks used from the native layer now also reveal and refresh the level label. buyAnnieDone still calls InitChooseMenu, so after the Annie purchase the whole menu is rebuilt under the new rule as well. refreshWeaponPanel is a new public entry point that a weapon-upgrade flow can call, much as the native layer calls refreshUpgradePanel after an upgrade. refreshUpgradePanel, remindBuyAnnie and CalculateFreeBooster keep their exact behaviour.

Some comments need updating. The class summary promises "each weapon's lock and level" and should say that a weapon shows its padlock while locked and its level once unlocked. The comment on m_weaponItems lists the "Lock" and "Level Label" children. I will note there that the label is hidden while the weapon is locked, because the scene wiring creates both children and someone reading the field should know the label's active state is now driven by code.

Edge cases are few. The indices passed by the five unlock wrappers, 1 through 5, are all within the six wired weapon items, as before, so no new bounds handling is needed. An item whose "Level Label" child was deactivated in the scene by hand will now be switched on when it is unlocked, which is the point. Index 0 goes through the same rule as every other weapon: whatever GetUnlockWeaponState(0) reports decides its display, so nothing assumes the first weapon is always free.

A test should pin down that, after InitChooseMenu with weapon 1 locked, the "Lock" child of m_weaponItems[1] is active and its "Level Label" child is inactive. After unlockBullet2, the reverse should hold, and the label text should equal "Lv. " plus GetWeaponLevel(1) at that moment. A second test should check that an unlocked weapon keeps an active label with the saved level after InitChooseMenu. Another should cover refreshWeaponPanel after changing a saved weapon level and confirm the label follows. The existing buyAnnieDone test should keep passing unchanged.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The lobby's choose menu: each weapon's lock and level, each skill's level, and the boosters a
+/// The lobby's choose menu: each weapon's padlock while locked or its level once unlocked, each skill's level, and the boosters a
 /// run starts with.
 /// </summary>
 public class UIShopController : MonoBehaviour
@@ -25,17 +25,12 @@
 		}
 	}
 
-	public GameObject[] m_weaponItems = new GameObject[6];		// children "Lock" and "Level Label"
+	public GameObject[] m_weaponItems = new GameObject[6];		// children "Lock" and "Level Label" (label hidden while locked)
 	public GameObject[] m_skillItems = new GameObject[4];		// child "Level Label"
 
 	public void InitChooseMenu()
 	{
-		for( int i = 0; i < m_weaponItems.Length; i++ )
-		{
-			NGUITools.SetActive(m_weaponItems[i].transform.FindChild("Lock").gameObject, !DataManager.Instance.GetUnlockWeaponState(i));
-			m_weaponItems[i].transform.FindChild("Level Label").GetComponent<UILabel>().text = "Lv. " + DataManager.Instance.GetWeaponLevel(i);
-		}
-
+		refreshWeaponPanel();
 		refreshUpgradePanel();
 	}
 
@@ -45,9 +40,29 @@
 	public void unlockBullet5() { UnlockWeaponItem(4); }
 	public void unlockBullet6() { UnlockWeaponItem(5); }
 
+	/// <summary>
+	/// Shows a weapon item as unlocked right away, without waiting on the saved unlock state.
+	/// </summary>
 	void UnlockWeaponItem(int _idx)
 	{
-		NGUITools.SetActive(m_weaponItems[_idx].transform.FindChild("Lock").gameObject, false);
+		RefreshWeaponItem(_idx, true);
+	}
+
+	/// <summary>
+	/// A locked weapon shows its padlock and no level; an unlocked one shows its saved level.
+	/// </summary>
+	void RefreshWeaponItem(int _idx, bool _unlocked)
+	{
+		Transform item = m_weaponItems[_idx].transform;
+		GameObject levelLabel = item.FindChild("Level Label").gameObject;
+
+		NGUITools.SetActive(item.FindChild("Lock").gameObject, !_unlocked);
+		NGUITools.SetActive(levelLabel, _unlocked);
+
+		if( _unlocked )
+		{
+			levelLabel.GetComponent<UILabel>().text = "Lv. " + DataManager.Instance.GetWeaponLevel(_idx);
+		}
 	}
 
 	public void refreshUpgradePanel()
@@ -55,6 +70,17 @@
 		for( int i = 0; i < m_skillItems.Length; i++ )
 		{
 			m_skillItems[i].transform.FindChild("Level Label").GetComponent<UILabel>().text = "Lv. " + DataManager.Instance.GetUnlockSkills(i);
+		}
+	}
+
+	/// <summary>
+	/// Brings every weapon item in line with its saved unlock state and level.
+	/// </summary>
+	public void refreshWeaponPanel()
+	{
+		for( int i = 0; i < m_weaponItems.Length; i++ )
+		{
+			RefreshWeaponItem(i, DataManager.Instance.GetUnlockWeaponState(i));
 		}
 	}
 
